The source map builds the same kind of bucketed index three times over (by position, by element, and per page for hit testing). Each copy repeats the look-up-or-create-the-list step by hand. The two hit-test queries each repeat the page lookup and point filter, and the two lookups by display item each repeat the walk over the item's elements. Any fix to one copy has to be made to the others by hand. Fold these into single shared paths, with every public result, ordering, null-versus-empty answer and exception left exactly as it is today.

The map answers four kinds of question. Forward lookups by source position come from `BuildPositionIndex`. Artifact-to-source lookups come from `ByElement`, which `Find` and `FindAll` use. Point hit tests come from `Pages`, which `HitTest` and `HitTestAll` use. Placeholder lookups are the fourth. The first three rest on a dictionary of lists, and all three fill it the same way. They try to get the bucket, create and store an empty list if it is missing, then append to it.

In `BuildPositionIndex` that takes seven lines with braces and a blank line. In `ByElement` it is the same shape keyed by `e.Element`, six lines because there is no separate key variable. In `Pages` it is squeezed onto one line plus the `Add`. Nothing in the index logic differs between the three except the key and the value. A small generic helper that appends to a bucket and creates it on first use removes all three copies. It needs `where TKey : notnull` because `Dictionary` requires that constraint and the file runs with nullable annotations. With it, each loop body becomes a single call, and what each index actually keys on is readable at a glance.

The second duplication is between `HitTest` and `HitTestAll`. Both null-check the layout, call `Pages(layout).TryGetValue(pageNumber, ...)`, and filter the page's hits by `h.Fragment.Bounds.Contains(x, y)`. After that, one takes the first match and the other takes all distinct matches. `HitTest` also relies on a trick: when nothing matches, `FirstOrDefault` on the tuple list returns the default tuple, whose `Source` is null. The comment there has to explain this because it is not obvious. I want one private method that returns the containing hits in stack order, or an empty sequence for a page the layout never placed anything on. `HitTest` then becomes "select the source, take the first or null". `HitTestAll` becomes "select, distinct, to list". The default-tuple trick goes away, because an empty sequence of sources gives null directly.

That helper must not be an iterator. If it used `yield`, the `ArgumentNullException` for a null layout would be deferred until enumeration. `HitTestAll` would still throw at once because it calls `ToList`, and `HitTest` because it calls `FirstOrDefault`. Still, the helper should be eager in its own right, so it returns the `Where` sequence or `[]` from a plain method body. A collection expression targeting `IEnumerable<T>` through the conditional is fine here. The other branch gives the conditional its type, and `HitTestAll` already uses `[]` in the same ternary position. The filtered sequence is enumerated outside the lock, against a list taken from the cached page bins. That was already the case for the old `FirstOrDefault` and `Where` calls. `Add` drops `_hits` and never mutates a published list, so this stays as safe as before.

The third duplication is `Find` against `FindAll`. Both fetch `ByElement()` and walk `item.Elements`, skipping elements with no entry. `Find` takes `sources[0]` from the first element that has any. `FindAll` flattens every element's sources and de-duplicates them. I want a lazy private iterator that yields every source for every element of the item, in element order and then record order, duplicates included. With it, `Find` is just the first of that sequence, and `FindAll` is the de-duplicating loop over it.

I have to check that `Find` gives the same answer. The first value the flattened sequence yields is the first source of the first element that has an entry, which is exactly `sources[0]` of that element. Buckets are only created when something is appended, so no bucket is ever empty, and the old `s is not null` filter was only skipping elements with no entry. The iterator does the same by `continue`. The de-duplication in `FindAll` does not affect its first element, so `Find(item)` and `FindAll(item).FirstOrDefault()` keep agreeing as they do today. Here, being an iterator helps: `Find` stops at the first match instead of walking the rest of the item. The null check on `item` stays in the public methods, so it still fires eagerly. The only thing deferred is the `ByElement()` call, and both callers enumerate at once anyway.

I considered a bigger consolidation: one generic "group these elements by this key" routine that builds the whole dictionary, used by both `BuildPositionIndex` and `ByElement`. It would not cover `Pages`, whose source is a nested loop over elements and fragments, not a flat list. It would also push each index's key and value choice into lambdas. A helper at the level of one bucket covers all three uniformly and keeps each loop in its current place, with its comments intact.

I also considered folding the four `= null` resets in `Add` into one holder object. That changes how the derived views are stored rather than removing a repeated algorithm, so it stays out of scope.

Take a concrete hit test. Page 2 holds a 100x20 cell box and a 300x400 enclosing box, both at Flow depth and both containing the point (50, 10). Today `Pages` bins both under page 2 and sorts the smaller area first. `HitTest` returns the cell's source, and `HitTestAll` returns the cell's source followed by the enclosing box's source. After the change, the bins and sort are identical, `HitsAt` yields the same two tuples in the same order, and the two public methods return the same results.

Now the same layout queried on page 7, where nothing landed. Today `TryGetValue` misses and the ternaries return `null` and an empty list. After the change, `HitsAt` returns `[]`. Selecting and taking the first gives `null`, and `Distinct().ToList()` gives an empty `List`. `HitTestAll` still returns a real `List<TemplateSourceElement>` rather than whatever type a collection expression would produce for `IReadOnlyList<T>`, so a caller downcasting the result sees no difference.

For the position index, entries recorded at (tpl, 4, 9) for three loop iterations still land in one bucket keyed `(Template, Line, Column)`, in record order. The tuple literal `(e.Template, e.Line, e.Column)` infers those element names, so it matches the dictionary's declared key type without conversion noise. `Locate`, including the template-variant path that passes another template name over the same positions, sees exactly the same dictionary.

In `Pages`, the pattern-declared `pages` keeps its declared tuple element names, and the tuple passed as the value, `(fragment, source)`, is identity-convertible to them, as the old `list.Add` already relied on. The comment there says an unknown page misses "the TryGetValue in HitTest and HitTestAll". That lookup now lives in the shared hit helper, so the comment has to say that instead. The comment in `HitTest` about the default tuple also goes, since that path no longer exists. The record-equality comment in `FindAll` stays with the `Contains` call it explains.

No public signature, no internal recording method and nothing the renderer or the designer's preview calls changes. `Locate`, `Add` and `Template` are untouched. So is the placeholder side, because `LocatePlaceholders` and `HitTestPlaceholder` share nothing with these indexes.

Existing tests should pass unchanged, and I would make sure a few cases are pinned. `HitTest` on a page with no fragments, and on a point outside every fragment, returns null and does not throw. `HitTestAll` on overlapping equal-depth boxes returns the smaller area first, and a null layout throws `ArgumentNullException` from both hit-test methods. `Find` returns the first element's first record when an item's elements map to several records. `FindAll` de-duplicates value-equal records reached through different elements while keeping first-seen order, and `Locate` at a position with several loop productions concatenates all their fragments.

@@ -166,12 +166,9 @@
     /// </summary>
     public TemplateSourceElement? HitTest(LayoutResult layout, int pageNumber, double x, double y)
     {
-        ArgumentNullException.ThrowIfNull(layout);
-        // When no fragment contains the point, FirstOrDefault yields the default tuple, whose
-        // Source is null, so a miss returns null rather than throwing.
-        return Pages(layout).TryGetValue(pageNumber, out var hits)
-            ? hits.FirstOrDefault(h => h.Fragment.Bounds.Contains(x, y)).Source
-            : null;
+        // A miss leaves the hit sequence empty, so FirstOrDefault returns null rather than
+        // throwing.
+        return HitsAt(layout, pageNumber, x, y).Select(h => h.Source).FirstOrDefault();
     }
 
     /// <summary>
@@ -183,11 +180,7 @@
     public IReadOnlyList<TemplateSourceElement> HitTestAll(
         LayoutResult layout, int pageNumber, double x, double y)
     {
-        ArgumentNullException.ThrowIfNull(layout);
-        return Pages(layout).TryGetValue(pageNumber, out var hits)
-            ? hits.Where(h => h.Fragment.Bounds.Contains(x, y))
-                  .Select(h => h.Source).Distinct().ToList()
-            : [];
+        return HitsAt(layout, pageNumber, x, y).Select(h => h.Source).Distinct().ToList();
     }
 
     /// <summary>
@@ -198,27 +191,19 @@
     public TemplateSourceElement? Find(DisplayItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        var byElement = ByElement();
-        return item.Elements
-            .Select(e => byElement.TryGetValue(e, out var sources) ? sources[0] : null)
-            .FirstOrDefault(s => s is not null);
+        return SourcesOf(item).FirstOrDefault();
     }
 
     /// <summary>Every mapped production the artifact descends from (deduplicated, given order).</summary>
     public IReadOnlyList<TemplateSourceElement> FindAll(DisplayItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        var byElement = ByElement();
         var result = new List<TemplateSourceElement>();
-        foreach (var e in item.Elements)
-        {
-            if (!byElement.TryGetValue(e, out var sources)) continue;
-            foreach (var s in sources)
-            {
-                // Contains uses record value equality, which also collapses equal records reached
-                // through different elements of the item.
-                if (!result.Contains(s)) result.Add(s);
-            }
+        foreach (var s in SourcesOf(item))
+        {
+            // Contains uses record value equality, which also collapses equal records reached
+            // through different elements of the item.
+            if (!result.Contains(s)) result.Add(s);
         }
 
         return result;
@@ -269,13 +254,7 @@
                 {
                     // The key includes the template, so variants sharing line and column positions
                     // stay separate. Template strings compare ordinally.
-                    var key = (e.Template, e.Line, e.Column);
-                    if (!index.TryGetValue(key, out var refs))
-                    {
-                        index[key] = refs = [];
-                    }
-
-                    refs.Add(e.Element);
+                    AddToBucket(index, (e.Template, e.Line, e.Column), e.Element);
                 }
 
                 _byPosition = index;
@@ -297,12 +276,7 @@
                 var index = new Dictionary<ElementRef, List<TemplateSourceElement>>();
                 foreach (var e in _elements)
                 {
-                    if (!index.TryGetValue(e.Element, out var list))
-                    {
-                        index[e.Element] = list = [];
-                    }
-
-                    list.Add(e);
+                    AddToBucket(index, e.Element, e);
                 }
 
                 _byElement = index;
@@ -332,10 +306,8 @@
                 foreach (var fragment in layout[source.Element])
                 {
                     // Pages are created only when a fragment lands on them, so an unknown page
-                    // misses the TryGetValue in HitTest and HitTestAll.
-                    if (!pages.TryGetValue(fragment.PageNumber, out var list)) pages[fragment.PageNumber] = list = [];
-
-                    list.Add((fragment, source));
+                    // misses the TryGetValue in HitsAt and yields no hits.
+                    AddToBucket(pages, fragment.PageNumber, (fragment, source));
                 }
             }
 
@@ -354,6 +326,46 @@
             _hits = (layout, pages);
             return pages;
         }
+    }
+
+    /// <summary>
+    /// The hits on <paramref name="pageNumber"/> whose fragment contains the point, in stack
+    /// order; empty for a page <paramref name="layout"/> placed nothing on. Deliberately not an
+    /// iterator, so the null check fires at the call rather than on first enumeration.
+    /// </summary>
+    private IEnumerable<(LayoutFragment Fragment, TemplateSourceElement Source)> HitsAt(
+        LayoutResult layout, int pageNumber, double x, double y)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        return Pages(layout).TryGetValue(pageNumber, out var hits)
+            ? hits.Where(h => h.Fragment.Bounds.Contains(x, y))
+            : [];
+    }
+
+    /// <summary>
+    /// Every mapped production behind <paramref name="item"/>: the item's elements in order,
+    /// each element's productions in record order, duplicates included. Lazy, so
+    /// <see cref="Find"/> stops at the first match.
+    /// </summary>
+    private IEnumerable<TemplateSourceElement> SourcesOf(DisplayItem item)
+    {
+        var byElement = ByElement();
+        foreach (var e in item.Elements)
+        {
+            if (!byElement.TryGetValue(e, out var sources)) continue;
+            foreach (var s in sources) yield return s;
+        }
+    }
+
+    /// <summary>
+    /// Appends <paramref name="value"/> to the bucket under <paramref name="key"/>, creating the
+    /// bucket on first use -- so a bucket is never empty once it exists.
+    /// </summary>
+    private static void AddToBucket<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var bucket)) index[key] = bucket = [];
+        bucket.Add(value);
     }
 }
 
